A view model can only follow the selection a control reports. It has no supported way to select several items itself, select everything the view shows, add or drop a single item, or clear the selection, and changing the selected set by hand leaves the current object and the selection event behind. I want all of these available from code, with select-all and clear also bindable as commands. The same rules should apply as for a control's selection. Removing a selected item from the collection should also deselect it, and the first item still selected should become current.

The selected set, SxT, has one maintained way in: a SelectionChangedEventArgs reaches ManageSelection through ValuesContainerBaseSelectionChangedCommand. That method ends by setting CxT to SxT.FirstOrDefault() and raising SelectionChanged. So three things move together, the set, the current object and the event, but only when a control starts the change. A view model that wants to preselect two rows, or reset after a save, has nothing equivalent to call.

The nearest thing is the single-value method just above ManageSelection, and it ends with CxT = cValue and return true. It moves the current object to one item and does not record a selection in those lines. Code can also add to SxT directly, since it is an ObservableCollection, but then neither CxT nor SelectionChanged follows. That gap is what I want to close.

Removal shows the same gap from the other side. TryRemoveValue takes the value out of the collection and sets CxT to null if it was current, but never touches SxT. Take SxT [a, b] with CxT a and remove a, with no control reacting. Today CxT becomes null and SxT is still [a, b]. If a control then reports c as added, SxT becomes [a, b, c] and CxT goes back to a, an item the collection no longer holds. The null assignment only hides the stale entry until the next selection change.

For the programmatic operations I want one path through ManageSelection, not a second copy of its rules. A small private helper, ChangeSelection, takes the items to add and the items to drop, builds a SelectionChangedEventArgs and hands it to ManageSelection. Existing SelectionChanged subscribers then get the same argument type with AddedItems and RemovedItems filled in, whether the change came from a control or from code. The routed event identifier is the one Selector already defines, so the arguments look like those a list control raises.

I considered changing SxT directly in each new method and raising the event there. That would spread the rule about CxT over five methods, and it would be easy for one of them to forget the event. I also considered watching SxT's own collection notifications. That would turn one logical change of several items into several current-object updates and several events, and it would fire during the control's own path as well. Going through ManageSelection gives one SelectionChanged for each call that changes something.

SelectItems replaces the selection with the requested items. It removes repeats from the request, keeps only what LxTItems yields, and works out the difference against SxT. I keep to the visible items because a selected item the user cannot see would be surprising, and a control over the same view could not report it either. Items outside the view are left out rather than failing the whole call, and the return value is true only when everything requested could be selected. A caller can therefore tell a partial result from a full one without comparing lists.

As an example, say the view shows a and b while the filter hides c, and SxT is [a]. Today no method here takes the request [b, c]; the caller would have to edit SxT and CxT separately and would raise no event. With SelectItems, the selectable part is [b], so b is added and a is dropped. SxT becomes [b], CxT becomes b, SelectionChanged fires once with b added and a removed, and the call returns false because c is not shown.

Order needs a decision, because the first entry of SxT becomes current. Working with differences means items that stay selected keep their place. With SxT [a] and a request for [b, a], the result is [a, b] with a current, not b. I prefer this to clearing and refilling the set: it matches how a control's additions arrive, and it does not empty the set for a moment under anything bound to it. It is not obvious from the signature, though, so a comment states it with that example.

The case where nothing changes needs care. If both difference lists are empty there is no selection change to announce, so ChangeSelection raises no event. It still sets CxT to the first entry of SxT, because CxT has a public setter and can point at an item that was never in the set. If SxT is empty and CxT is c, clearing the selection has to leave CxT null, and returning early without that assignment would leave c current after a call that promises the opposite.

For single items, AddToSelection returns false when the view does not show the item or it is already selected, and RemoveFromSelection returns false when it is not selected; in those cases nothing changes. This follows TryRemoveValue, which reports false when there is nothing to do. When they do change something, CxT goes to the first selected item, as it does after a control event. That can move CxT away from an item made current on its own. I accept that, because the alternative is one rule for controls and another for code.

In TryRemoveValue I call RemoveFromSelection right after the value leaves the collection. With SxT [a, b] and a removed, SxT becomes [b], CxT becomes b and SelectionChanged reports a as removed. This is a visible difference: callers that see null today will see the next selected item. The existing check stays after it, for an item that is current without being selected, which still ends with CxT null. ObservableValuesContainer derives from this base and its TryRemoveValue forwards to the same method, so it gains the behaviour without a change of its own.

When a list control is bound and the source announces its changes, the control probably drops the removed item and sends its own event while the collection removal is still running. In that case SxT no longer contains the value by the time RemoveFromSelection runs, and it returns without raising a second event. Without such a control, or with a plain source collection, the explicit call is what keeps the set right. Both orders end in the same state, so I need no flag to tell them apart.

Select all and clear are the two operations people put on buttons and menus, so I expose them as RelayCommand<object> properties created in the constructor next to the existing command. They ignore their parameter and always report that they can run, as the existing command does. Tying availability to the selection would depend on how the command class announces such changes, and that still has to be checked. The other operations need an item or a sequence from the caller, so they stay plain methods. A control does not highlight rows just because SxT changes; how far it follows depends on its bindings, and a two-way binding of its selected item to CxT needs a manual check with several items.

Tests can run without any control. They should pin down the [b, c] request with c filtered out, the kept order for [b, a], and that a repeated identical request raises no second event. Clearing should be tested with SxT empty and CxT set. For removal, I want one case where the item is selected beside another, one where it is only current, and one where it is neither, checking SxT, CxT and the number of SelectionChanged calls each time.

@@ -3,8 +3,10 @@
  * and which one is current. GenericObjectContainer supplies the source collection and builds the
  * view over it, and the base class holds the view, filter, selected set and current object.
  * SelectionChangedEventArgs arrive through the relay command at ManageSelection, which updates the
- * selected set, makes its first entry current and re-raises the event. Adds and removes go to the
- * source collection and update the view's current item or clear the current object.
+ * selected set, makes its first entry current and re-raises the event. Selection changes made from
+ * code (SelectItems, SelectAll, ClearSelection, AddToSelection, RemoveFromSelection) take the same
+ * path. Adds go to the source collection and update the view's current item. Removes go to the
+ * source collection, drop the item from the selected set and never leave it current.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
         }
         private bool ValuesContainerBaseSelectionChangedCanExecute(object cParam) { return true; }
 
+        // For buttons and menus; both ignore their command parameter.
+        public RelayCommand<object> SelectAllCommand { get; private set; }
+        public RelayCommand<object> ClearSelectionCommand { get; private set; }
+
 
         public event System.EventHandler<System.Windows.Controls.SelectionChangedEventArgs> SelectionChanged;
 
@@ -102,6 +108,8 @@
             // The command forwards each SelectionChangedEventArgs to ManageSelection, and its
             // can-execute check returns true for any parameter.
             ValuesContainerBaseSelectionChangedCommand = new RelayCommand<System.Windows.Controls.SelectionChangedEventArgs>(ValuesContainerBaseSelectionChanged, ValuesContainerBaseSelectionChangedCanExecute);
+            SelectAllCommand = new RelayCommand<object>(x => SelectAll(), x => true);
+            ClearSelectionCommand = new RelayCommand<object>(x => ClearSelection(), x => true);
         }
 
         public bool Select(T cValue)
@@ -120,6 +128,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the given items the selection. Items the view does not show are left out, and
+        /// the result is true only when every requested item could be selected.
+        /// </summary>
+        public bool SelectItems(IEnumerable<T> cValues)
+        {
+            // Items that stay selected keep their place in SxT, new ones follow in the requested
+            // order. Example: SxT [a], requested [b, a] gives SxT [a, b] and CxT a.
+            var requested = cValues.Distinct().ToList();
+            var selectable = requested.Intersect(LxTItems).ToList();
+            ChangeSelection(selectable.Except(SxT).ToList(), SxT.Except(selectable).ToList());
+            return selectable.Count == requested.Count;
+        }
+
+        /// <summary>
+        /// Selects every item that passes the current filter, and only those.
+        /// </summary>
+        public void SelectAll()
+        {
+            SelectItems(LxTItems);
+        }
+
+        /// <summary>
+        /// Empties the selection and leaves no item current.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeSelection(new List<T>(), SxT.ToList());
+        }
+
+        /// <summary>
+        /// Adds one item to the selection. Returns false, changing nothing, when the view does
+        /// not show the item or it is already selected.
+        /// </summary>
+        public bool AddToSelection(T cValue)
+        {
+            if (SxT.Contains(cValue) || !LxTItems.Contains(cValue))
+            {
+                return false;
+            }
+            ChangeSelection(new List<T> { cValue }, new List<T>());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one item out of the selection. Returns false, changing nothing, when the item is
+        /// not selected.
+        /// </summary>
+        public bool RemoveFromSelection(T cValue)
+        {
+            if (!SxT.Contains(cValue))
+            {
+                return false;
+            }
+            ChangeSelection(new List<T>(), new List<T> { cValue });
+            return true;
+        }
+
         private void ManageSelection(SelectionChangedEventArgs cParam)
         {
             // The foreach casts each added and removed item to T, so the control's items must be
@@ -147,6 +213,19 @@
             }
         }
 
+        private void ChangeSelection(List<T> cAdded, List<T> cRemoved)
+        {
+            // Without a difference there is nothing to announce, but CxT may have been set apart
+            // from SxT and still has to follow the first selected item.
+            if (cAdded.Count == 0 && cRemoved.Count == 0)
+            {
+                CxT = SxT.FirstOrDefault();
+                return;
+            }
+            // Same arguments as a control would send, so both kinds of change share one path.
+            ManageSelection(new SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, cRemoved, cAdded));
+        }
+
         protected bool TryAddValue(ICollection<T> cCollection, T cValue)
         {
             // Contains blocks duplicates; a value already present leaves everything unchanged and
@@ -165,8 +244,11 @@
             if (cCollection.Contains(cValue))
             {
                 cCollection.Remove(cValue);
-                // Clearing CxT keeps the current object from pointing at an item removed from the
-                // collection.
+                // A bound control may already have deselected the item; then this does nothing.
+                // Otherwise the first item still selected becomes current.
+                RemoveFromSelection(cValue);
+                // An item can be current without being selected. Clearing CxT keeps the current
+                // object from pointing at an item removed from the collection.
                 if (CxT == cValue)
                 {
                     CxT = null;
